The configuration write popup reacts to every tag tap, whatever it is showing. On Android a second tap during a write starts an overlapping write, and a tap after "Success" writes the tag again and can replace the success screen with "Failed!". A write that throws escapes the tap handler, which probably crashes the app, and on iOS it leaves the reader session open. The popup should show that a write is in progress. It should accept a new tap only while waiting or after a failure. It should treat a throwing write as a failed one.

Today the popup has no notion of where it is in a write. On Android, OnTagTapped simply awaits WriteConfigAsync for every TagTappedEvent it receives, and WriteConfigAsync goes straight to `_messageManager.WriteConfigAsync(_configCommand)`. Nothing records that a write is already running or has finished. The only state fields are `_hasRequestedCancel`, which is about the iOS session end, and `_hasExited`, which only ExitAsync reads.

That leaves three concrete gaps. First, two taps close together on Android start two writes against the same tag, and each one later paints its own outcome. Second, after the success screen, where OK is shown and Cancel hidden, the subscription to TagTappedEvent is still live. Another tap writes again, and if that second write returns false the screen flips to "Failed!" with OK hidden, although the tag was already configured. Third, if the message manager throws rather than returning false, the exception leaves WriteConfigAsync and then the `async void` OnTagTapped. That is probably fatal for the app, and on iOS `IosEndSession` is never reached, so the session stays open.

Take a concrete case on Android. The first tap succeeds: the screen shows "Success" and "Tag has been successfully configured". A second tap whose write returns false then shows "Failed!" and "Writing configuration failed" plus a newline and "Please tap again or hit Cancel", with OK hidden and Cancel visible. After the change, the second tap returns early from OnTagTapped and the success screen stays as it is.

I want a small explicit state for the write cycle rather than another boolean or two. There are four meaningful situations: waiting for a tap or session, writing, succeeded and failed. Adding separate `_isWriting` and `_hasSucceeded` flags next to `_hasRequestedCancel` and `_hasExited` would spread one concept over several fields and invite combinations that cannot happen. A private nested enum, WriteState, with a single `_state` field initialised to Waiting keeps it readable. Because it is private, nothing outside the class depends on it, and the public surface stays as it is: the constructor taking a ConfigCommand and GetResultAsync returning null.

The gate sits in OnTagTapped. A tap is ignored when the popup has exited, when `_state` is Writing, or when it is Succeeded. Failed stays open on purpose. The Android failure text already tells the user to "tap again", and the switch comment notes that another tap retries, so blocking taps after a failure would break that. Waiting is the normal entry state. Checking `_hasExited` there too is cheap. ExitAsync already unsubscribes, so this mostly covers an event raised while the unsubscription is in flight.

WriteConfigAsync itself changes more. It sets `_state` to Writing before the await, clears the image and title, shows "Writing configuration..." and hides OK and Write. On Android the user then sees that the tap registered instead of a stale "Tap the tag..." or an old failure message. Cancel keeps whatever visibility it had. On Android that means visible, so the user can still leave if the write hangs. On iOS it is already hidden while a session runs.

The manager call is wrapped in a try/catch that turns any exception into `ok = false`. I considered letting specific exception types through, but this method has no way to recover from any of them. The user-facing contract is simply "it worked" or "it failed, try again". The failure screen already covers that, and it keeps the platform-specific retry hint. Because the catch sits before the iOS block, `_hasRequestedCancel` is set and `IosEndSession` is called even when the write throws. So on iOS the session is closed and the Write button is offered as for any other failure.

Take that second example on iOS. The manager throws during the write. Today the exception escapes, the session is never ended, and the UI still says "Session started..." with every button hidden, even if the app somehow survives. After the change the session is ended with the flag set, `_state` becomes Failed, and the screen shows "Failed!" with "Hit Write to try again or Cancel", with Write and Cancel visible.

After the await there is one more check. If `_hasExited` is set, the method returns without touching the UI. On Android, Cancel stays visible during a write, so the user can close the popup while the manager is still working. Writing labels on a page that has already been popped is pointless, and skipping it keeps the outcome from racing with the close. I keep the iOS session end before this check so the session is never left open. In practice exit during an iOS write cannot happen because Cancel is hidden then. Setting Succeeded or Failed in the two branches completes the cycle. The success branch is what makes later taps inert.

The iOS session-ended handler needs the same awareness. If a session end that the popup did not request arrives while `_state` is Writing, the write in progress will report its own outcome a moment later. Showing "Cancelled!" first and then overwriting it is just flicker, so the handler ignores it. Likewise, after Succeeded a stray session end should not paint "Cancelled!" over the success screen and bring back Write and Cancel. The `_hasRequestedCancel` consumption stays first and unchanged, so the self-requested end after a write is still swallowed exactly once. The new early return comes after that block. I leave `_state` untouched for a genuine cancel. Waiting is right there, because no write happened and Write starts a fresh session.

WriteButton_Clicked puts `_state` back to Waiting before it starts the new session. Otherwise the state would still read Failed, which happens to be harmless for taps, but the field should describe what the screen says: "Session started..." means waiting. The constructor needs nothing new because the field initialiser already starts at Waiting.

Some comments become false and need mending. The file header says each tap runs WriteConfigAsync, which is no longer true after a success or during a write. The doc comment on WriteConfigAsync mentions only the manager's boolean, so it should also cover the in-progress screen and the treatment of exceptions. The summary on OnIosSessionEndedEvent should say it stays quiet while a write runs or after success. The `_hasRequestedCancel` summary still holds. The switch comment about Android and the default retrying on tap stays accurate because Failed still accepts taps.

Callers are unaffected. The view model constructs the popup with a command and awaits GetResultAsync, and that still yields null once ExitAsync has popped the page. ExitAsync does not change. Success, failure and cancel texts stay the same. The only new text is the in-progress "Writing configuration..." line.

A test, or a manual check with a fake INfcManager and IMessageManager, should pin down several things. Two TagTappedEvents raised while the manager's task is still pending call the manager once. A tap after success does not call the manager again, and the success screen remains. A tap after a false result does call it again. A manager that throws leads to the "Failed!" screen, and on iOS to exactly one IosEndSession call. An unrequested IosSessionEndedEvent during a pending write does not show "Cancelled!". After Cancel is pressed mid-write on Android, completing the manager's task leaves the labels untouched.

@@ -2,9 +2,9 @@
  * Shows a modal popup that writes a ConfigCommand to an NFC tag and reports the outcome. On iOS it
  * starts a reader session when it opens and again after each Write press. It ends that session
  * itself after each write attempt, and treats any other session end as a cancel. Other platforms
- * just wait for the NFC manager's tag-tapped event, and each tap runs WriteConfigAsync. OK and
- * Cancel both go through ExitAsync, which unsubscribes, pops the popup and completes the task that
- * GetResultAsync returns.
+ * just wait for the NFC manager's tag-tapped event, and each tap runs WriteConfigAsync unless a
+ * write is already running or has succeeded. OK and Cancel both go through ExitAsync, which
+ * unsubscribes, pops the popup and completes the task that GetResultAsync returns.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -36,6 +36,20 @@
         private bool _hasRequestedCancel;
         private bool _hasExited;
 
+        /// <summary>
+        /// Where the popup is in its write cycle. Taps are accepted only while Waiting or Failed,
+        /// so a write never overlaps another one and a configured tag is not written again.
+        /// </summary>
+        private enum WriteState
+        {
+            Waiting,
+            Writing,
+            Succeeded,
+            Failed
+        }
+
+        private WriteState _state = WriteState.Waiting;
+
         public ConfigWritePopup(ConfigCommand configCommand)
         {
             _configCommand = configCommand;
@@ -74,11 +88,15 @@
 
         private async void OnTagTapped(object sender, EventArgs e)
         {
+            // A tap while a write runs, after a successful write or after exit is ignored.
+            if (_hasExited || _state == WriteState.Writing || _state == WriteState.Succeeded)
+                return;
+
             await WriteConfigAsync();
         }
         /// <summary>
-        /// Reached on a session end the popup did not request itself; it offers Write to start a
-        /// new session, or Cancel.
+        /// Reached on a session end the popup did not request itself; unless a write is running
+        /// or has succeeded, it offers Write to start a new session, or Cancel.
         /// </summary>
         private void OnIosSessionEndedEvent(object sender, EventArgs e)
         {
@@ -87,6 +105,10 @@
                 _hasRequestedCancel = false;
                 return;
             }
+
+            // A running write reports its own outcome, and a success stays on screen.
+            if (_hasExited || _state == WriteState.Writing || _state == WriteState.Succeeded)
+                return;
 
             title.Text = "Cancelled!";
             description.Text = $"Session cancelled{Environment.NewLine}Hit Write to try again or Cancel";
@@ -104,6 +126,7 @@
         /// </summary>
         private void WriteButton_Clicked(object sender, EventArgs e)
         {
+            _state = WriteState.Waiting;
             image.Source = null;
             title.Text = null;
             description.Text = "Session started...";
@@ -123,12 +146,29 @@
         }
 
         /// <summary>
-        /// The manager's boolean picks the success or failure screen. On iOS the session is ended
+        /// Shows that a write is in progress, then the manager's boolean picks the success or
+        /// failure screen; a write that throws counts as failed. On iOS the session is ended
         /// first, with the flag set beforehand.
         /// </summary>
         private async Task WriteConfigAsync()
         {
-            var ok = await _messageManager.WriteConfigAsync(_configCommand);
+            _state = WriteState.Writing;
+            image.Source = null;
+            title.Text = null;
+            description.Text = "Writing configuration...";
+            okButton.IsVisible = false;
+            writeButton.IsVisible = false;
+
+            bool ok;
+            try
+            {
+                ok = await _messageManager.WriteConfigAsync(_configCommand);
+            }
+            catch (Exception)
+            {
+                // A throwing write is shown as a failed one instead of escaping the tap handler.
+                ok = false;
+            }
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -136,8 +176,13 @@
                 _nfcManager.IosEndSession();
             }
 
+            // The popup may have been closed with Cancel while the write ran.
+            if (_hasExited)
+                return;
+
             if (ok)
             {
+                _state = WriteState.Succeeded;
                 image.Source = "Ok.png";
                 title.Text = "Success";
                 description.Text = $"Tag has been successfully configured";
@@ -148,6 +193,8 @@
             }
             else
             {
+                _state = WriteState.Failed;
+
                 string error;
                 // Android and the default give the same text because another tap retries, while
                 // iOS needs a new session through Write.
